Several cases in the Plane tests describe behaviour in their comments that they never check, so a regression there would still pass.

- The per-type test writes 7 and 8 through `setData` but reads them back only through the matching `(y, x)` getters. A slip in either coordinate order, or a write that also hits a neighbouring cell, goes unnoticed.
- The 32bpp ARGB case says alpha is kept as a fourth sample but never reads it.
- The refused `setDRsDRi` call is said to leave the plane untouched, yet nothing is checked before the next call overwrites it.
- The averaging case relies on pl2 decoding 7 as 107 without checking that value or the other pixels.

These tests should pin down what they claim.

The Plane tests carry a lot of explanation in comments, and in four places the comment states behaviour that no assertion covers. Each gap would let a real defect in Plane slip through. The fix is to make these tests check what they already say, without loosening any existing assertion.

In the per-type loop, the comment notes that the `...At` getters take `(x, y)` while `getD64Val` takes `(y, x, sample)`. The loop then calls `setData(7L, 0, 1, 0)` and `setData(8.0, 1, 0, 0)` and reads them back with `getI64Val(0, 1, 0)` and `getF32Val(1, 0, 0)`, which use the same order. Those two reads would still pass if `setData` and the getters shared a swapped convention. They would also pass if the write spilled into another cell.

Because `getD64Val(1, 2, 0)` returns 6 in this 2×3 plane, the getters are row-first. So `(0, 1)` is index 1 and `(1, 0)` is index 3. Reading through the `(x, y)` getter, `getI32ValAt(1, 0)` must then give 7 and `getI32ValAt(0, 1)` must give 8. Today that last call gives 4, but only before the write. I also check that the untouched cells still read 1, 3, 5 and 6. This runs for all ten element types, so a type-specific setter that truncates or misplaces a value is caught.

In the bitmap test, `pl32` comes from the bytes 3, 2, 1, 255. The test checks that `iSmpPerPx` is 4, that R is 1 and that `aiOffbyRgb[2]` gives 3, but G and the alpha itself are never read. I add G = 2. For alpha I pick the one offset among 0..3 that is none of the three colour offsets and require 255 there. I use `Enumerable.Range(...).Except(...).Single()`, which relies only on the System.Linq already imported. `aiOffbyRgb` is indexed with ints elsewhere in the file, so it is probably an int array and the `Except` types line up. `Single()` also fails loudly if the three colour offsets are not distinct, which is worth knowing too.

In the Ri/Rs test, `pl` holds 0, 10, 20, 30, and `setDRsDRi(0, 5)` is expected to be refused. The comment says the plane stays RI0RS1, but the very next line applies Rs 2 and Ri -100. A partial apply of Ri 5 before the refusal would therefore be hidden. I assert right after the refusal that `isRI0RS1` is still true. I also check that `dValDecodeMax` and `dValDecodeMin` are still 30 and 0, and that `getD64ValAt(0, 1)` is 20. If Ri 5 leaked through, these would read 35, 5 and 25. After the accepted call the existing checks give -40, -100 and -60 = 20·2 − 100, which stays consistent.

In the filter test, pl2 gets Rs 1 and Ri 100, and the comment says its 7 now decodes as 107. Only the mean of the centre, 56, is checked. I assert `pl2.getD64ValAt(1, 1)` is 107 directly, and that `pl` is still RI0RS1, so the mix really is of differing Ri/Rs. I also check the two corners of the radius-0 average. Index 0 is (1 + 103) / 2 = 52 and index 8 is (9 + 111) / 2 = 60. This shows the decode is applied at every pixel, not only at the centre.

I considered extending the spin test to 180° and 270°. That adds new behaviour claims rather than enforcing stated ones, so I leave it for a separate change. Adding a length check between `apl` and `atyp` is likewise a different concern.

No existing assertion is removed or weakened. The one comment I touch, above the `setData` calls, gains the index mapping that the new `At` assertions depend on. The refusal comment in the Ri/Rs test stays true and is left as is, and a new comment after the refused call notes that Ri is not half-applied. All calls used (`getI32ValAt`, `getD64Val`, `getD64ValAt`, `getUi8Val`, `isRI0RS1`, `dValDecodeMax`, `dValDecodeMin`) are already used in this file in the same way.

@@ -29,11 +29,20 @@
 			Assert.Equal(4, pl.getI32ValAt(0, 1));
 			Assert.Equal(6, pl.dValDecodeMax);
 			Assert.Equal(1, pl.dValDecodeMin);
-			// 7 and 8 fit every element type, so every plane can store them.
+			// 7 and 8 fit every element type, so every plane can store them. setData takes
+			// (y, x, sample) like the getters, so (0, 1) is index 1 and (1, 0) is index 3.
 			pl.setData(7L, 0, 1, 0);
 			pl.setData(8.0, 1, 0, 0);
 			Assert.Equal(7, pl.getI64Val(0, 1, 0));
 			Assert.Equal(8, pl.getF32Val(1, 0, 0));
+			// Read back through the (x, y) getter the two writes sit at swapped coordinates.
+			Assert.Equal(7, pl.getI32ValAt(1, 0));
+			Assert.Equal(8, pl.getI32ValAt(0, 1));
+			// The other cells keep their values.
+			Assert.Equal(1, pl.getD64Val(0, 0, 0));
+			Assert.Equal(3, pl.getD64Val(0, 2, 0));
+			Assert.Equal(5, pl.getD64Val(1, 1, 0));
+			Assert.Equal(6, pl.getD64Val(1, 2, 0));
 		}
 	}
 
@@ -64,6 +73,10 @@
 		Assert.Equal(4, pl32.iSmpPerPx);
 		Assert.Equal(1, pl32.getUi8Val(0, 0, pl32.aiOffbyRgb[0]));
 		Assert.Equal(3, pl32.getUi8Val(0, 0, pl32.aiOffbyRgb[2]));
+		Assert.Equal(2, pl32.getUi8Val(0, 0, pl32.aiOffbyRgb[1]));
+		// The one sample that is none of R, G and B is the alpha, 255.
+		int iOffAlpha = Enumerable.Range(0, 4).Except(new[] { pl32.aiOffbyRgb[0], pl32.aiOffbyRgb[1], pl32.aiOffbyRgb[2] }).Single();
+		Assert.Equal(255, pl32.getUi8Val(0, 0, iOffAlpha));
 		Plane pl32Rgb = new Plane(Helper.bmpOf(1, 1, PixelFormat.Format32bppRgb, new byte[] { 10, 20, 30, 0 }));
 		Assert.Equal(30, pl32Rgb.getUi8Val(0, 0, pl32Rgb.aiOffbyRgb[0]));
 	}
@@ -134,6 +147,11 @@
 		// Rs 0 is refused (true) and the plane stays RI0RS1. Rs 2 with Ri -100 is accepted and
 		// decodes raw*2-100, so min and max become -100 and -40.
 		Assert.True(pl.setDRsDRi(0, 5));
+		// The refused call must not half-apply Ri 5 either: values still decode as stored.
+		Assert.True(pl.isRI0RS1);
+		Assert.Equal(30, pl.dValDecodeMax);
+		Assert.Equal(0, pl.dValDecodeMin);
+		Assert.Equal(20, pl.getD64ValAt(0, 1));
 		Assert.False(pl.setDRsDRi(2, -100));
 		Assert.False(pl.isRI0RS1);
 		Assert.Equal(-40, pl.dValDecodeMax);
@@ -180,7 +198,12 @@
 		Assert.False(pl2.setDRsDRi(1, 100));
 		Plane plAve = Plane.calcCubeAve(new[] { pl, pl2 }, 0, 0);
 		// pl2 now decodes its 7 as 107, so the centre is (5 + 107) / 2 = 56.
+		Assert.True(pl.isRI0RS1);
+		Assert.Equal(107, pl2.getD64ValAt(1, 1));
 		Assert.Equal(56, plAve.getI64Val(4));
+		// The decode applies at every pixel: (1 + 103) / 2 = 52 and (9 + 111) / 2 = 60.
+		Assert.Equal(52, plAve.getI64Val(0));
+		Assert.Equal(60, plAve.getI64Val(8));
 		Assert.Null(Plane.calcCubeAve(new Plane[0], 1, 1));
 		// 配列の途中のnullは飛ばす
 		Assert.Equal(6, Plane.calcCubeAve(new[] { pl, null, pl }, 0, 0).getI64Val(5));
